The persistence tests only cover the simplest path for each component: a single PlayerPrefs key is saved, read and deleted, and a single binary state file is round-tripped and then shortened. Nothing checks that saving again to an existing key replaces the old value, or that deleting one key leaves other keys intact. Nothing checks that two binary state managers with different file names keep their data apart. These are the cases a streaming grid actually depends on, with several layers and slots saved side by side. Add tests for them.

There are two tests here today. `PlayerPrefsDataIsSavedToDiskReadAndDeleted` saves "row 4" under "slot", resets the engine, and reads it back through a fresh component. It then deletes the key and checks that a read fails with null and a second delete returns false. `LayerStatesRoundTripThroughTheBinaryStateFile` builds a `BinarySerializerPersistentStateManager` named "grid.state" and saves two `ActiveGridLayerState` values. It loads them into fresh instances, compares them field by field through a tuple projection, and then checks that a one-state save halves the file. Each test touches exactly one key or one file.

That leaves a real gap. A PlayerPrefs controller could store only the first value written to a key, or append rather than replace, and the current test would still pass because it never writes the same key twice. A delete that clears the whole store rather than one key would also pass, because only one key ever exists. On the binary side, a manager that ignored its `fileName` field and wrote to a shared default path would pass too, since only one manager is ever created. In a grid with several layers each persisting its own state, those failures would silently mix data between layers.

For PlayerPrefs I will add a test that writes "row 4" and then "row 7" under "slot", plus "row 1" under "other", and then resets the engine. A fresh component must read "row 7" for "slot". Under the present tests nothing pins this down. Under the new one, an implementation that kept "row 4" fails the `Assert.Equal("row 7", read)` check. The test then deletes "slot", resets again, and asserts that "slot" is gone while "other" still reads "row 1". That catches a delete that wipes more than it should. The resets between steps follow the existing test's pattern, so the values must come from disk and not from an in-memory cache.

For the binary manager I will add a test that creates two managers, "first.state" and "second.state". The first saves `State(1, 1, true, true)` and the second saves `State(-3, 5, false, false)`. Each manager then loads one state and must get back exactly its own values. For the first, that is `Cell(1, 1, 0)` with both flags true. For the second, it is `Cell(-3, 5, 0)` with both false. If both managers shared one file, the first load would return the second manager's values and the comparison would fail. The test also asserts that both files exist under `Application.persistentDataPath`, which the existing test already treats as the test's temp folder.

Writing that second test by hand would mean copying the `OnBeforeDataLoaded` / `LoadState` / `OnAfterDataLoaded` sequence again, and copying the two-line manager setup with `TestScene.Set`. The file already has a `Save` helper that brackets the save half. So I add a matching `Load` helper that creates `count` fresh states, loads them in order between the two callbacks, and returns the array. I also add a `Manager(fileName)` helper that builds the component and sets its file name. The existing round-trip test then uses both, so the load sequence lives in one place.

I type `Load`'s parameter as `BinarySerializerPersistentStateManager`, not the `IPersistentStateManager` interface that `Save` takes. The existing code only ever calls `OnBeforeDataLoaded` and `OnAfterDataLoaded` on the concrete type. The interface probably declares them too, mirroring the save callbacks, but I have not confirmed that and the helper has no need for the wider type. `Save` keeps its signature untouched.

The tuple projection that was a local `values` in the round-trip test becomes a static readonly `Values` field, since both binary tests compare states the same way. The projection itself is unchanged: `FirstCellInInnerArea`, `cellObjectsEnabled` and `monitorInnerAreaBoundaries` boxed as a value tuple. Equality therefore still goes through the tuple's field-wise `Equals`, and the existing comparison means exactly what it meant before.

The existing round-trip test keeps every check it has. It still saves both states, still compares all three fields in saved order, and still checks that a shorter save halves the file. The only differences are that the manager comes from `Manager("grid.state")` and the loaded array comes from `Load(manager, saved.Length)`. `saved.Length` is 2, which matches the two hand-written `new ActiveGridLayerState()` instances it replaces. The comment about states loading in saved order moves into `Load`, where the ordering is actually produced.

Edge cases to think through: the new PlayerPrefs test relies on each test instance getting its own temp folder and therefore an empty store. The header comment already promises this, so "other" cannot leak in from another test. The negative row in the second binary state keeps the signed-value coverage the existing test gets from its negative column, now in the other coordinate. Both binary managers save before either loads. That ordering matters: loading the first right after saving it would not detect a second save overwriting a shared file.

I considered putting the separate-files check inside the existing round-trip test. That test already covers two concerns, the round trip and truncation on a shorter save. A failure there should point at one cause, so a separate test with a name that says what broke is clearer.

The header comment describes the `Save` bracket and says the load half is bracketed the same way. With a `Load` helper now doing that, I rewrite the sentence to name both helpers and their callbacks. I also mention that the components are checked for keeping separately named entries apart, so the summary stays accurate for the new tests.

@@ -4,7 +4,9 @@
  * EngineHost's persistent data path at a new GUID-named temp folder, and Dispose restores the
  * previous path and deletes the folder. Because xUnit makes a fresh instance for each test, every
  * test starts with an empty store. Save brackets the SaveState calls between OnBeforeDataSaved and
- * OnAfterDataSaved, the same way the load half is bracketed.
+ * OnAfterDataSaved, and Load brackets the LoadState calls between OnBeforeDataLoaded and
+ * OnAfterDataLoaded. Besides round trips, both components are checked for keeping separately
+ * named entries apart: PlayerPrefs keys, and state files with different names.
  */
 using System;
 using System.IO;
@@ -55,6 +57,25 @@
             Assert.False(Prefs().TryDeleteData("slot"));
         }
 
+        [Fact]
+        public void PlayerPrefsKeysAreOverwrittenAndDeletedIndependently()
+        {
+            Prefs().SaveData("slot", "row 4");
+            Prefs().SaveData("slot", "row 7");
+            Prefs().SaveData("other", "row 1");
+            EngineHost.Reset();
+            // A second save to a key replaces the first rather than being ignored or appended.
+            Assert.True(Prefs().TryGetData("slot", out string read));
+            Assert.Equal("row 7", read);
+
+            // Deleting one key must leave every other key readable.
+            Assert.True(Prefs().TryDeleteData("slot"));
+            EngineHost.Reset();
+            Assert.False(Prefs().TryGetData("slot", out read));
+            Assert.True(Prefs().TryGetData("other", out read));
+            Assert.Equal("row 1", read);
+        }
+
         static ActiveGridLayerState State(int row, int column, bool objectsEnabled, bool monitor)
         {
             return new ActiveGridLayerState { FirstCellInInnerArea = new Cell(row, column, 0), cellObjectsEnabled = objectsEnabled, monitorInnerAreaBoundaries = monitor };
@@ -67,23 +88,39 @@
             manager.OnAfterDataSaved();
         }
 
+        static ActiveGridLayerState[] Load(BinarySerializerPersistentStateManager manager, int count)
+        {
+            ActiveGridLayerState[] loaded = new ActiveGridLayerState[count];
+            manager.OnBeforeDataLoaded();
+            // States are loaded in the order they were saved, so values come back in that order.
+            for (int i = 0; i < count; i++)
+            {
+                loaded[i] = new ActiveGridLayerState();
+                loaded[i].LoadState(manager);
+            }
+            manager.OnAfterDataLoaded();
+            return loaded;
+        }
+
+        static BinarySerializerPersistentStateManager Manager(string fileName)
+        {
+            BinarySerializerPersistentStateManager manager = new GameObject("State").AddComponent<BinarySerializerPersistentStateManager>();
+            TestScene.Set(manager, "fileName", fileName);
+            return manager;
+        }
+
+        static readonly Func<ActiveGridLayerState, object> Values = s => (s.FirstCellInInnerArea, s.cellObjectsEnabled, s.monitorInnerAreaBoundaries);
+
         [Fact]
         public void LayerStatesRoundTripThroughTheBinaryStateFile()
         {
-            BinarySerializerPersistentStateManager manager = new GameObject("State").AddComponent<BinarySerializerPersistentStateManager>();
-            TestScene.Set(manager, "fileName", "grid.state");
+            BinarySerializerPersistentStateManager manager = Manager("grid.state");
             // A negative column is included so the round trip covers signed values.
             ActiveGridLayerState[] saved = { State(4, -2, false, true), State(0, 9, true, false) };
             Save(manager, saved);
 
-            ActiveGridLayerState[] loaded = { new ActiveGridLayerState(), new ActiveGridLayerState() };
-            manager.OnBeforeDataLoaded();
-            // States are loaded in the order they were saved, so values are expected back in that
-            // order.
-            foreach (ActiveGridLayerState state in loaded) state.LoadState(manager);
-            manager.OnAfterDataLoaded();
-            Func<ActiveGridLayerState, object> values = s => (s.FirstCellInInnerArea, s.cellObjectsEnabled, s.monitorInnerAreaBoundaries);
-            Assert.Equal(saved.Select(values), loaded.Select(values));
+            ActiveGridLayerState[] loaded = Load(manager, saved.Length);
+            Assert.Equal(saved.Select(Values), loaded.Select(Values));
 
             // A shorter save replaces the file rather than leaving the old tail behind.
             FileInfo file = new FileInfo(Path.Combine(Application.persistentDataPath, "grid.state"));
@@ -94,5 +131,23 @@
             // file holds nothing else.
             Assert.Equal(twoStates / 2, file.Length);
         }
+
+        [Fact]
+        public void StateFilesWithDifferentNamesAreKeptApart()
+        {
+            BinarySerializerPersistentStateManager first = Manager("first.state");
+            BinarySerializerPersistentStateManager second = Manager("second.state");
+            ActiveGridLayerState[] firstStates = { State(1, 1, true, true) };
+            ActiveGridLayerState[] secondStates = { State(-3, 5, false, false) };
+            // Both saves happen before either load, so a shared file would be overwritten.
+            Save(first, firstStates);
+            Save(second, secondStates);
+
+            // Each manager reads back only what it wrote, even though both save in the same folder.
+            Assert.Equal(firstStates.Select(Values), Load(first, 1).Select(Values));
+            Assert.Equal(secondStates.Select(Values), Load(second, 1).Select(Values));
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "first.state")));
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "second.state")));
+        }
     }
 }
